In the cross section viewer's presenter, the rule that an Id of -1 means "not stored yet" is written out separately where a legacy section is converted and where section data is fetched, and only comments tie the two together. The fetching method also mixes choosing between new and stored sections with the details of preparing each. State the rule once, and make the two ways of obtaining data readable on their own, so that neither side can drift from the other. Callers must notice no difference: same names, Ids, default interpretation and loaded data.

The presenter has an informal contract between two of its methods. ConvertLegacyCrossSectionFile returns a CrossSection whose Id is -1, and GetCrossSectionData compares crossSection.Id with -1 to decide whether the section is new. The viewer uses both: it stores the converted section as its current cross section and keeps the result of GetCrossSectionData as its data. The number is therefore a signal passed from one method to the other, yet nothing in the code says so except a comment at each end.

That is the weakness I want to fix. If somebody changes the literal in the conversion and overlooks the comparison, everything still compiles, but a freshly converted section goes down the loading path and the service is asked for a section that was never stored. The opposite slip has the same effect. Two comments that explain each other are a sign that the value needs a name.

The second awkwardness is in the shape of GetCrossSectionData. It creates the view data, tests the marker, builds fresh source data with a default geology interpretation in one branch, and in the other declares a list of headers only because the service call has an out parameter. Then it calls Update for both. The actual decision is one line, but the reader has to get through the soil list lookup and the unused headers to see that the branches end in the same place.

I give the marker a private constant, NewCrossSectionId, with a comment that describes its meaning, and use it in the conversion and in a small predicate, IsNewCrossSection. The predicate is worth having even with a single caller, because the condition then reads as the question being asked. I keep the constant private, since the present code shares the value only between these two methods and I have no reason to widen the class's public surface. Other parts of the program may well use -1 in the same sense, but that would have to be checked, and it is a separate decision.

Declaring the constant as an int is safe for the existing comparison and assignment. Both use the literal -1 today, which is itself an int constant, and a named int constant follows the same conversion rules. So I do not depend on the exact numeric type of Id, and no cast is needed.

For the two branches I choose private methods that each return a complete CrossSectionViewData with its SourceData set. A tempting alternative is for them to return only the source data and let GetCrossSectionData assign it. That would force me to name the return type of the service call, which is probably CrossSectionData but is not spelled out here. It would also mean adding the default interpretation before the data is assigned to the view data, whereas today it happens afterwards. Probably neither matters, but a refactoring should not rest on that.

Passing a view data object into the helpers to be filled is the other option. It preserves the order too, but methods that work by changing an argument are harder to follow than methods that return their result. The cost of my choice is that the view data is constructed in two places instead of one, a parameterless constructor call each time. I accept that, because each path can then be read from start to finish without looking at the other.

Take a legacy section named "Line 3". Today the conversion yields a section named "Line 3 - " followed by the text of Resources.LabelName, with Id -1. GetCrossSectionData sees -1, wraps the section in a new CrossSectionData, adds one interpretation named by Resources.Geology and bound to the active soil list Id, and calls Update. With the new code the name is composed from the same expression and the Id is still -1, now through the constant. The predicate returns true, CreateNewViewData performs the same assignment and the same AddInterpretation call in that order, and Update follows.

Now take a stored section with Id 12. At present the comparison is false, the service is asked for the data, the headers are discarded and Update runs. Afterwards the predicate is false, LoadStoredViewData makes the same service call, discards the headers in the same way, and Update still runs in GetCrossSectionData. The boundary is exact in both versions: only -1 counts as new. An Id of 0 or -2 goes to the service today and continues to do so. I deliberately do not loosen the test to any negative number, because that would change behaviour.

Update stays in GetCrossSectionData rather than moving into the helpers. The existing comment says that it runs on both branches so that sections reach the view in the same prepared state, and keeping a single call after the choice guarantees exactly that. A null section still fails with a null reference when its Id is read; the only difference is that no empty view data object has been constructed by then. Exceptions from the service or the soil list lookup still pass straight through, since the helpers catch nothing.

Some documentation needs attention along with this. The summary "Gets the return cross section data" says little, so it should state that new sections get default data and stored ones are loaded. The conversion's return description can say that the result is not stored yet. The note about the unused headers belongs with the service call, and the note about the default geology interpretation belongs with the code that creates it. GetDefaults keeps returning new CrossSectionData(null); it has no section and no marker to test, so it has no part in this.

A test should pin the contract rather than the helpers. Converting a section should give the expected composed name and an Id of -1, written as a literal in the test so that a careless change to the constant is caught. Passing that result to GetCrossSectionData should give source data with the one default interpretation and no load from the service, while an ordinary Id should lead to a load. The data methods reach their services through static members, so those cases probably need some initialised service environment; the conversion is the easier one to cover first.

@@ -17,6 +17,12 @@
     public class CrossSectionViewerPresenter : IDisposable
     {
         /// <summary>
+        /// The Id that marks a cross section as new, that is, not stored yet.
+        /// ConvertLegacyCrossSectionFile assigns it and GetCrossSectionData acts on it.
+        /// </summary>
+        private const int NewCrossSectionId = -1;
+
+        /// <summary>
         /// The view.
         /// </summary>
         public CrossSectionViewer View { get; private set; }
@@ -34,26 +40,15 @@
         }
 
         /// <summary>
-        /// Gets the return cross section data.
+        /// Gets the view data of a cross section. A new cross section gets default data, a stored
+        /// one is loaded from the service.
         /// </summary>
         /// <param name="crossSection">The cross section.</param>
         public CrossSectionViewData GetCrossSectionData(ICrossSection crossSection)
         {
-            var result = new CrossSectionViewData();
-            // An Id of -1 marks a cross section that is not stored yet, as produced by
-            // ConvertLegacyCrossSectionFile. Such a section gets fresh data with one default
-            // geology interpretation bound to the active soil list.
-            if (crossSection.Id == -1)
-            {
-                result.SourceData = new CrossSectionData(crossSection);
-                result.SourceData.AddInterpretation(Resources.Geology, CoreServices.Soil.GetActiveSoilListId());
-            }
-            else
-            {
-                List<string> sourceHeaders;
-                // The source headers returned alongside the data are not used by the viewer.
-                result.SourceData = CrossSectionService.Instance.GetCrossSectionData(crossSection, out sourceHeaders);
-            }
+            var result = IsNewCrossSection(crossSection)
+                ? CreateNewViewData(crossSection)
+                : LoadStoredViewData(crossSection);
 
             // Update runs on both branches, so new and loaded sections reach the view in the same
             // prepared state.
@@ -66,12 +61,14 @@
         /// This method converts a legacy file to a cross section.
         /// </summary>
         /// <param name="sourceCrossSection">The source file.</param>
-        /// <returns>The cross section.</returns>
+        /// <returns>The new cross section, which is not stored yet.</returns>
         public ICrossSection ConvertLegacyCrossSectionFile(ICrossSection sourceCrossSection)
         {
-            // Id -1 makes GetCrossSectionData treat the result as new instead of loading it from
-            // the service.
-            return new CrossSection { Name = sourceCrossSection.Name + " - " + Resources.LabelName, Id = -1 };
+            return new CrossSection
+            {
+                Name = sourceCrossSection.Name + " - " + Resources.LabelName,
+                Id = NewCrossSectionId
+            };
         }
 
         /// <summary>
@@ -80,6 +77,45 @@
         public CrossSectionData GetDefaults()
         {
             return new CrossSectionData(null);
+        }
+
+        /// <summary>
+        /// Determines whether a cross section is new, that is, not stored yet.
+        /// </summary>
+        /// <param name="crossSection">The cross section.</param>
+        /// <returns><c>true</c> if the cross section is new; otherwise, <c>false</c>.</returns>
+        private static bool IsNewCrossSection(ICrossSection crossSection)
+        {
+            return crossSection.Id == NewCrossSectionId;
+        }
+
+        /// <summary>
+        /// Creates the view data of a new cross section.
+        /// </summary>
+        /// <param name="crossSection">The new cross section.</param>
+        /// <returns>The view data, not updated yet.</returns>
+        private static CrossSectionViewData CreateNewViewData(ICrossSection crossSection)
+        {
+            // A new section starts with one default geology interpretation bound to the active
+            // soil list.
+            var viewData = new CrossSectionViewData();
+            viewData.SourceData = new CrossSectionData(crossSection);
+            viewData.SourceData.AddInterpretation(Resources.Geology, CoreServices.Soil.GetActiveSoilListId());
+            return viewData;
+        }
+
+        /// <summary>
+        /// Loads the view data of a stored cross section from the service.
+        /// </summary>
+        /// <param name="crossSection">The stored cross section.</param>
+        /// <returns>The view data, not updated yet.</returns>
+        private static CrossSectionViewData LoadStoredViewData(ICrossSection crossSection)
+        {
+            // The source headers returned alongside the data are not used by the viewer.
+            List<string> sourceHeaders;
+            var viewData = new CrossSectionViewData();
+            viewData.SourceData = CrossSectionService.Instance.GetCrossSectionData(crossSection, out sourceHeaders);
+            return viewData;
         }
 
         /// <summary>
